The extra style page only changes tab when the caller already knows which tab it wants, by its tab item or by its name. There is no way to move to the neighbouring tab, so a keyboard shortcut or a pair of arrow buttons would have to know the tab order and which tabs are currently hidden.

Please offer SelectNextTab and SelectPreviousTab on the view model. They should follow the tab order, wrap at the ends, never land on a hidden tab, and report whether the tab changed. Existing ways of selecting a tab must behave as before.

Today there are two ways to choose a tab here, and both are absolute. The SelectedIndex setter takes a tab item and finds the button with EditTabs.First, and SwitchToTab ends by storing item.TabItem and calling SetTabContent with it. Neither has any notion of a neighbour. Code that wants to go one tab along has to read the current value, know the order of the list, and pick the following item itself.

That is awkward because the order belongs to this class, and because not every tab is always on offer. The tab bar that hosts this view model sets Visibility on each of the three tab buttons to Visible or Collapsed, so the set of usable tabs changes at run time. A caller doing its own arithmetic on the list would happily select a collapsed tab: the setter looks only at TabItem and never asks about visibility. So the stepping rule should live next to the list it walks.

I want two public methods, SelectNextTab and SelectPreviousTab, sharing one private StepTab that takes a direction of 1 or -1. The search is identical apart from the sign, so two separate loops would only invite them to drift apart. Both return a bool, because a step can legitimately find nowhere to go and the caller may care about that.

For the selection itself I assign SelectedIndex instead of writing _selectIndex and calling SetTabContent the way SwitchToTab does. The setter already stores the value, checks the matching button and swaps the content, so a step has the same effect as a direct selection. The setter throws InvalidOperationException when no button carries the value, but StepTab only hands over a TabItem read from an element of EditTabs, so First always finds a match. I note that beside the existing warning, since it is the first question a reader would ask. Going through SwitchToTab by name would also work, but it means a detour through display text when the tab item is already in hand.

Wrapping is a choice. Stopping at the ends would also be defensible, but with only three tabs a user pressing the same shortcut repeatedly probably expects to cycle. It also spares me separate properties saying whether a next or previous tab exists. Those would have to be refreshed whenever someone changes a button's Visibility, and this class is not obviously told when that happens. Reading Visibility at the moment of the step avoids the stale state altogether.

The index arithmetic deserves care because the remainder operator in C# keeps the sign of the left operand. With three tabs and the first one selected, stepping back gives 0 - 1, and -1 % 3 is -1, not 2. Adding count first gives 2 % 3, which is 2. The loop goes at most count steps, so the smallest sum for a selected tab is 0 - 3 + 3, which is 0, and the index never becomes negative.

Take ExtraIdea selected and PCCrownList collapsed. At present a caller that assigns the next item in the list ends up on PCCrownList, because the setter accepts it. With SelectNextTab, position 1 is examined and passed over because its Visibility is not Visible, position 2 is visible, and SelectedIndex becomes PCCrownCommonKey with true returned. SelectPreviousTab from the same state examines position 2 first and arrives at the same tab.

The other case is a value that matches no button, such as NoAdvance, where FindIndex returns -1. I treat that as standing just outside the list: -1 when moving forward, count when moving back. Next then examines position 0 first and previous examines position 2, so the first step opens the nearest end of the strip. If the selected tab itself has since been collapsed, it is still found by its TabItem, and the step leaves it for a visible one. When no other tab is visible, the position of the current one is skipped, nothing is assigned and the result is false, so the content is not needlessly assigned again.

The only dependency I add is the System.Windows namespace for the Visibility enum. I compare against Visible instead of excluding Collapsed, so a button set to Hidden is skipped as well. The tab bar keeps a SelectedIndex of its own, and a step taken here does not write back to it; SwitchToTab does not appear to do so either, so whoever wires up a shortcut should check whether the bar needs telling.

Tests should pin down forward and backward steps with all three tabs visible, the wrap at both ends, a collapsed middle tab being skipped, the first step in each direction from NoAdvance, and the single visible tab returning false with SelectedIndex unchanged. Selecting directly through SelectedIndex, including a collapsed tab, should also be covered, since that behaviour must not move.

@@ -6,6 +6,8 @@
  * MyApplication.GetEditTabItem, assigns the child view model and then calls
  * MyApplication.Loading(false). Child view models are resolved from IoC on first use and kept in
  * fields, so returning to a tab shows the same instance.
+ * SelectNextTab and SelectPreviousTab move relative to the current tab. They skip tabs that are
+ * not visible, wrap at the ends and make their choice through the SelectedIndex setter.
  */
 using RENNOTIA.Bll;
 using RENNOTIA.Common;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using Caliburn.Micro;
 using Melrorix.StartUp.Interfaces;
 using Screen = Caliburn.Micro.Screen;
@@ -43,7 +46,8 @@
                 _selectIndex = value;
                 // The value must match the TabItem of one of EditTabs. Otherwise First throws
                 // InvalidOperationException, and _selectIndex has already been overwritten by
-                // then.
+                // then. StepTab cannot run into this, as it only passes values taken from
+                // EditTabs.
                 EditTabs.First(m => m.TabItem == _selectIndex).IsChecked = true;
                 this.SetTabContent(_selectIndex);
             }
@@ -51,7 +55,9 @@
 
 
         /// <summary>
-        /// Holds the three tab buttons in constructor order; both selection paths search this list.
+        /// Holds the three tab buttons in constructor order: ExtraIdea, PCCrownList,
+        /// PCCrownCommonKey. Both selection paths search this list, and SelectNextTab and
+        /// SelectPreviousTab follow its order.
         /// </summary>
         public List<EditTabButton> EditTabs { get; set; }
 
@@ -196,6 +202,51 @@
             this.SetTabContent(item.TabItem);
         }
 
+        /// <summary>
+        /// Selects the next visible tab, continuing with the first one after the last.
+        /// Returns false, and selects nothing, when no other tab is visible.
+        /// </summary>
+        public bool SelectNextTab()
+        {
+            return StepTab(1);
+        }
+
+        /// <summary>
+        /// Selects the previous visible tab, continuing with the last one before the first.
+        /// Returns false, and selects nothing, when no other tab is visible.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            return StepTab(-1);
+        }
+
+        private bool StepTab(int step)
+        {
+            int count = EditTabs.Count;
+            int current = EditTabs.FindIndex(m => m.TabItem == _selectIndex);
+            if (current < 0)
+            {
+                // No tab is selected yet. Start just outside the list, so that the first step
+                // reaches the first tab going forward and the last tab going back.
+                current = step > 0 ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                // count is added so that stepping back past the first tab stays non-negative.
+                int index = (current + step * i + count) % count;
+                if (index == current || EditTabs[index].Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                this.SelectedIndex = EditTabs[index].TabItem;
+                return true;
+            }
+
+            return false;
+        }
+
         private void SetTabContent(EditTabItem editType)
         {
             // The value is stored before the switch. An unmatched value such as NoAdvance is
